A Schedule stores days and a start and end time, but there is no way to ask whether it covers a given moment. Each caller would have to reimplement the check, including windows that run past midnight and schedules whose times were never set. The schedule should answer this itself.

Today Schedule is a plain data holder. The parameterless constructor sets the four time parts to -1, which marks the window as unset, and starts Days as an empty list. The SerializationInfo constructor can restore Days as null. Nothing interprets these values. Code that wants to know whether a backup is inside a blackout window has to combine Days, StartHour, StartMinute, EndHour and EndMinute on its own. The settings control builds a Schedule without adding any days, which suggests that an empty Days list means the window is not tied to particular days.

I am adding a public IsActiveAt(DateTime) method, with a small private helper for the day test. I considered a get-only property, but a method keeps XmlSerializer output and the SerializationInfo keys exactly as they are, and it can take the moment being tested. The method does not look at ScheduleType or ScheduleDetail. It only reports whether the time window covers the moment, and callers decide what BLACKOUT or other types mean.

The rules are as follows. Any negative time part means the window is unset, so the result is false. The window is start-inclusive and end-exclusive. If start equals end, the window is empty. If end is before start, the window wraps past midnight. The part after midnight belongs to the previous day, so the day check uses (DayOfWeek + 6) % 7 instead of AddDays(-1), which would throw at DateTime.MinValue. A null or empty Days matches every day. I also fix the constructor comment so it states these interpretations.

Three examples. Take a schedule from 22:00 to 06:00 with Days {Friday}. Saturday 02:30 gives true, because it falls in Friday's window. Friday 02:30 gives false. A fresh Schedule() returns false for any moment. A 09:00 to 17:00 window with empty Days is true at 09:00 and false at 17:00. Tests should cover these cases, the null-Days case after SerializationInfo restore, and start equal to end.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// The four time parts start at -1, which lies outside every hour and minute value. Days
-        /// starts as an empty list rather than null.
+        /// starts as an empty list rather than null. IsActiveAt treats an unset window as never
+        /// active, and a null or empty Days list as applying to every day.
         /// </summary>
         public Schedule()
         {
@@ -86,5 +87,29 @@
             info.AddValue("ScheduleType", ScheduleType);
             info.AddValue("ScheduleDetail", ScheduleDetail);
         }
+
+        /// <summary>
+        /// Tells whether the start (inclusive) to end (exclusive) window covers the given moment.
+        /// A window whose end lies before its start runs past midnight into the next day.
+        /// </summary>
+        public bool IsActiveAt(DateTime when)
+        {
+            if (StartHour < 0 || StartMinute < 0 || EndHour < 0 || EndMinute < 0)
+                return false;
+            int start = StartHour * 60 + StartMinute;
+            int end = EndHour * 60 + EndMinute;
+            int now = when.Hour * 60 + when.Minute;
+            if (start <= end)
+                return now >= start && now < end && AppliesOn(when.DayOfWeek);
+            if (now >= start)
+                return AppliesOn(when.DayOfWeek);
+            // The part after midnight belongs to the window that started the previous day.
+            return now < end && AppliesOn((DayOfWeek)(((int)when.DayOfWeek + 6) % 7));
+        }
+
+        private bool AppliesOn(DayOfWeek day)
+        {
+            return Days == null || Days.Count == 0 || Days.Contains(day);
+        }
     }
 }
